The Excel round-trip tests cover each file format only halfway. Column names and row contents after reading from a path are checked for .xls alone, and uploads are checked only for an .xlsx whose content type is unknown. A regression in path reading of .xlsx, or in stream reading of .xls, would go unnoticed. Please have the existing path checks hold for both formats, and also check that an uploaded file of either format reads back when it arrives with that format's normal content type. Keep every current check, including the unknown content type one.

The opening comment promises that small tables go out to .xls and .xlsx files and come back both from a path and from a stream. Read quickly, that sounds like all four combinations. The tests give less. The path test builds a file name ending in ".xls", calls ExcelHelper.GenerateExcel and reads that file with GetDataTable(path). The other test, going by its name, takes an uploaded xlsx with an unknown content type. That leaves .xlsx from a path and .xls from a stream without a case.

The cause is simply that the path test fixes its format in two places: the literal extension in the Path.Combine line and the choice of GenerateExcel just after it. Nothing in the table it builds belongs to the old format. An item number, a price and a blank row mean the same in either kind of workbook, so the same expectations should hold for both. I want the format to become an input of that test and the assertions to stay exactly as they are.

A theory with two rows, ".xls" and ".xlsx", does this with the least disturbance. The alternative is to copy the whole test for .xlsx, but then two long lists of assertions have to be kept in step, and the first one to drift recreates the present gap. Looping over the extensions inside one fact is also possible, yet the first failing format would hide the other, and the failure would not say which format it concerns. With a theory, each extension is reported as its own case.

The two formats have separate writers, GenerateExcel and GenerateExcelXLSX, so the test needs one small decision about which to call. I put that in a private Export method that looks at the extension of the path, because the upload test I am adding needs the same choice. Path.GetExtension returns the extension with its dot, so the comparison is against ".xlsx". Everything else goes to GenerateExcel, which is right for the only other value the rows supply. The comparison is case sensitive, and that is fine since the rows are written in lower case.

To take concrete values: today the path test produces a GUID of 32 hex digits followed by ".xls", writes it with GenerateExcel, and expects the columns item_no and price from GetDataTable(path). The ".xls" row does precisely the same under the new form. The ".xlsx" row produces a GUID followed by ".xlsx", Export sends it to GenerateExcelXLSX, and the very same column check then runs against a workbook that no path test reads at present.

For streams I add a separate theory and leave the unknown content type test alone. That test pins a fallback, while the new one pins the ordinary case, and a failure should tell the two apart. The row ".xls" comes with application/vnd.ms-excel, and ".xlsx" with the matching openxmlformats spreadsheet type. Each writes a one-row table, opens the file with File.OpenRead, passes the stream and the content type to GetDataTable, and expects "0001" in the item_no column of the first row. Looking the cell up by column name also shows that the header line has been taken as names and not as data.

I do not pair .xls with an unknown content type. What the reader should do there is a question about ExcelHelper itself, and a test should not settle it by accident. Likewise I avoid deliberately mismatched pairs, such as an .xlsx sent as application/vnd.ms-excel. Both may be worth a decision later, but neither is needed to close the gap I can see here.

The new cases rest on ExcelHelper treating the two formats alike when it reads, which it probably does but which still has to be checked by running them. If the .xlsx path row fails, that is a real difference worth knowing about, not a reason to soften the assertion. Temporary files keep the present pattern of a GUID name and deletion in finally, so a failing row leaves nothing behind. The opening comment should also say plainly that both formats are read back by both routes.

@@ -1,6 +1,6 @@
 /*
- * Writes small tables to temporary .xls and .xlsx files with ExcelHelper and reads them back, both
- * from a path and from a stream. It checks column naming, blank-row skipping, and the error and
+ * Writes small tables to temporary .xls and .xlsx files with ExcelHelper and reads both formats
+ * back, each from a path and from a stream. It checks column naming, blank-row skipping, and the error and
  * null cases. Each file gets a GUID name and is deleted in finally, even when an assert fails.
  */
 using System;
@@ -12,8 +12,10 @@
 {
     public class ExcelTests
     {
-        [Fact]
-        public void Exported_sheet_reads_back_with_header_names_or_C_numbered_columns()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void Exported_sheet_reads_back_with_header_names_or_C_numbered_columns(string extension)
         {
             var table = new DataTable();
             table.Columns.Add("item_no", typeof(string));
@@ -24,10 +26,10 @@
             table.Rows.Add(DBNull.Value, DBNull.Value);
             table.Rows.Add("0002", 3m);
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             try
             {
-                ExcelHelper.GenerateExcel(table, path);
+                Export(table, path);
 
                 DataTable withHeader = ExcelHelper.GetDataTable(path);
                 Assert.Equal(new[] { "item_no", "price" }, new[] { withHeader.Columns[0].ColumnName, withHeader.Columns[1].ColumnName });
@@ -49,6 +51,44 @@
                 // extension removed gives null instead.
                 Assert.Throws<Exception>(() => ExcelHelper.GetDataTable(path, true, "NoSuchSheet"));
                 Assert.Null(ExcelHelper.GetDataTable(Path.ChangeExtension(path, null)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Each format has its own writer, so the extension of the path picks the one to call.
+        private static void Export(DataTable table, string path)
+        {
+            if (Path.GetExtension(path) == ".xlsx")
+            {
+                ExcelHelper.GenerateExcelXLSX(table, path);
+            }
+            else
+            {
+                ExcelHelper.GenerateExcel(table, path);
+            }
+        }
+
+        [Theory]
+        [InlineData(".xls", "application/vnd.ms-excel")]
+        [InlineData(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+        public void Uploaded_file_with_its_own_content_type_is_read(string extension, string contentType)
+        {
+            var table = new DataTable();
+            table.Columns.Add("item_no", typeof(string));
+            table.Rows.Add("0001");
+
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                Export(table, path);
+                using (FileStream upload = File.OpenRead(path))
+                {
+                    DataTable read = ExcelHelper.GetDataTable(upload, contentType);
+                    Assert.Equal("0001", read.Rows[0]["item_no"]);
+                }
             }
             finally
             {
